Every area attack in the monster event handlers repeats the same steps. It spawns an effect, spawns a collider prefab, looks up its HitColloderEvent, then sets damage, damage type and side. The ground, magic2 and magic3 events do this eight times, and the two fireball triggers repeat their own launch setup. Comments such as "fire type fireball attack" have been pasted onto hits that are not fireballs. A new hit field would have to be set in every copy.

Rework these handlers around one shared spawn path. Positions, damage multiples, damage types, spawn order and attack-counter behaviour must stay exactly as they are.

Every area attack event in this component follows the same recipe. groundFx, groundFx2, magic2Sfx and magic3Sfc first instantiate a visual effect at some position. They then instantiate a sphere collider prefab at the same position, fetch its HitColloderEvent and set three fields: damage as some multiple of ma.att, a damageType, and enermyFlag copied from the MonsterAI. Across the two groundFx sizes, the two groundFx2 sizes, the G and S branches of magic2Sfx and the two magic3Sfc types, I count eight copies of this block. Each is about ten lines, and only the prefab, the position, the multiplier and the damage type differ. TriggerFireBall1 and TriggerFireBall2 repeat a second recipe. Each instantiates a fireball prefab at firePos, fetches FireBallEvent, copies enermyFlag and targetTm, sets hitSfx and damage, and then differs only in its prefabs, its damage multiple, damageType and which counter call follows.

The duplication already shows wear. "fire type fireball attack" sits above the damage type of the magic3 collider and the large ground collider, which are not fireballs. The indentation of the damageType line varies between tabs and spaces from copy to copy. groundFx2 is marked reserved and probably grows next. Adding anything to how a monster hit is configured, such as passing the target along, would mean touching every copy and hoping none is missed. I want one place that knows how to turn "this prefab, here, this strong, this kind" into a live hit.

I plan two small helpers for colliders and one for fireballs. SpawnHitCollider takes the collider prefab, a position, an integer damage scale and an integer damage type. It instantiates the prefab with Quaternion.identity, which every current copy uses, fetches HitColloderEvent, sets damage to ma.att times the scale, then damageType, then enermyFlag, and returns the component. SpawnAreaHit instantiates the effect prefab at the same position first and then calls SpawnHitCollider. Every current call site spawns the effect before the collider, so this keeps the spawn order. SpawnFireBall takes the fireball prefab, the explosion prefab and the damage scale, sets the four fields the triggers share, and returns the FireBallEvent.

I use an integer multiplier rather than a precomputed damage value on purpose. The current code writes ma.att, ma.att * 2 and ma.att * 3 straight into damage, and I don't want the helper signature to commit to whatever numeric type att has. Passing an int scale and doing the multiplication inside keeps the expression the same shape the call sites use today. The single-damage cases become ma.att * 1, which yields the same value as ma.att for any numeric type.

The damage type parameter is an int. That is not a guess: groundFx2 already assigns the int parsed from its third field directly to HitColloderEvent.damageType. So that field accepts an int, and the MONSTER_ATTACK_TYPE.SLASH and PUNCHKUCK values assigned to it elsewhere must convert to one as well. FireBallEvent.damageType is a different matter. Nothing in this file assigns a plain int to it, so I leave its assignment at the two call sites rather than guess at its type in the helper.

I considered a single helper with an optional effect prefab that skips the effect when null. I decided against it because null would then mean "no effect" by convention, and a missing prefab reference in the inspector would silently drop an effect instead of failing loudly as it does now. Two helpers, one with the effect and one without, keep that behaviour. Every current collider site spawns an effect right before its collider, so all of them use SpawnAreaHit. SpawnHitCollider stays available for a hit without visuals.

I also considered a lookup that maps the size letters "L" and "M" to the effect and collider pairs, since groundFx and groundFx2 both branch on them. Their multipliers differ, though: groundFx gives 3 and 2 where groundFx2 gives 2 and 1, and their damage types come from different sources. A lookup would still need a branch per size at each call site. Two one-line calls per method are clearer than that indirection, so I keep the if/else on the letter.

The counter calls must not move. magic2Sfx "G" calls AddFirstAttack after its target check, and "S" calls RestAttackCount after its own. Both happen even when ma.targetTm is null and nothing but possibly the ground effect was spawned. magic3Sfc type 1 calls AddFirstAttack after its hit, and type 2 calls RestAttackCount after its target check. I replace only the spawn lines inside those branches, so the comments about counting without a target stay true. The counter calls in TriggerFireBall1 and TriggerFireBall2 stay below the new helper call and the damageType line.

Positions stay computed at the call sites: tm.position for groundFx, tm.position plus forward times fxDistance for groundFx2, the target position minus Vector3.forward for the G shot, the target position for the S shot and magic3 type 2, and the up-and-forward offset for magic3 type 1. The helpers only consume a position, so the comments describing where each hit lands still hold. The unconditional groundFx_M effect in the G branch stays outside the target check, where it is now.

Here is one worked example, with ma.att at 10. groundFx("L") spawns groundFx_L at tm.position and then sphearCollider_L at the same spot, with damage 10 * 3 = 30, damageType PUNCHKUCK and enermyFlag copied. Under the new lines, SpawnAreaHit(groundFx_L, sphearCollider_L, pos, 3, PUNCHKUCK) instantiates the same two prefabs in the same order and sets the same three values in the same order. groundFx("X") still spawns nothing, since neither branch matches.

A second example is groundFx2("M,1.5,0"). Both today and afterwards, the string splits into three fields and the parse gives fxDistance 1.5 and attackType 0, with the same culture caveat the existing comment describes, because the parsing lines stay untouched. pos is tm.position plus tm.forward * 1.5. The M branch spawns groundFx_M and sphearCollider_M there with damage 10 * 1 = 10, damageType 0 and the monster's side. A string with two fields still returns early, and "S,1.0,0" still spawns nothing, because only L and M are handled.

For TriggerFireBall2, the fireball gets damage 20 before and after. The explanatory comment about double damage and knock-back moves to sit above the helper call. PUNCHKUCK is still assigned on the returned FireBallEvent, and resetFirstAttack still follows. TriggerArrow stays as it is. It is the only arrow path, spawns from bow rather than firePos and sets ArrowEvent, so a shared helper would save nothing.

I also extend the header comment with a sentence saying that collider hits and fireballs each go through one spawn path. That way the next person adding a field knows where it belongs. The doc comments on the new helpers state what they set, in the file's existing summary style. Nothing another class can reach changes: every event handler keeps its name and parameter, and MonsterAI's dependency on this component is untouched.

A play-mode test should pin this down. It would fire each event on a monster with a stub MonsterAI whose att and enermyFlag are known, and assert for every spawned HitColloderEvent the prefab used, the position, the damage multiple, the damage type and the flag. It would also assert that each FireBallEvent gets targetTm, hitSfx and damage, and that the first-attack counter moves the same way for G, S, type 1, type 2 and both fireballs, with and without a target.

@@ -5,6 +5,8 @@
  * setFirstAttack. TriggerFireBall2, the S magic2 shot and magic3 type 2 deal double att and call
  * resetFirstAttack. That feeds the counter MonsterAI uses to choose attack2. The sword handlers
  * switch the collider cc and the SwordEvent flag around a swing.
+ * Every hit collider is spawned through one helper that sets damage as a multiple of att, the
+ * damage type and the side together, and both fireballs share one launch helper.
  */
 using UnityEngine;
 
@@ -108,12 +110,7 @@
 	
 	//파이어볼 공격
 	void TriggerFireBall1() {
-		GameObject go = Instantiate(fireballSfx1, firePos.position, Quaternion.identity) as GameObject;
-		FireBallEvent fbe = go.GetComponent<FireBallEvent>();
-		fbe.enermyFlag = ma.enermyFlag;
-		fbe.targetTm = ma.targetTm;
-		fbe.hitSfx = fireballExplodeSfx1;
-		fbe.damage = ma.att;
+		FireBallEvent fbe = SpawnFireBall(fireballSfx1, fireballExplodeSfx1, 1);
 		
 		//origin attack
 		fbe.damageType = MONSTER_ATTACK_TYPE.SLASH;
@@ -121,14 +118,9 @@
 		ma.setFirstAttack();
 	}
 	void TriggerFireBall2() {
-		GameObject go = Instantiate(fireballSfx2, firePos.position, Quaternion.identity) as GameObject;
-		FireBallEvent fbe = go.GetComponent<FireBallEvent>();
-		fbe.enermyFlag = ma.enermyFlag;
-		fbe.targetTm = ma.targetTm;
-		fbe.hitSfx = fireballExplodeSfx2;
 		// Double damage with PUNCHKUCK, so this hit knocks back; resetting the counter lets
 		// attack1 resume afterward.
-		fbe.damage = ma.att * 2;
+		FireBallEvent fbe = SpawnFireBall(fireballSfx2, fireballExplodeSfx2, 2);
 		
 		//fire type fireball attack
 		fbe.damageType = MONSTER_ATTACK_TYPE.PUNCHKUCK;
@@ -144,29 +136,11 @@
 		// L deals triple att with knock-back, M double att without; any other type spawns nothing.
 		// Neither changes the attack counter.
 		if (type == "L") {
-			Instantiate(groundFx_L, pos, Quaternion.identity);	
-			//fire type sphereCollider instance
-			GameObject sphereColliderIns = Instantiate(sphearCollider_L, pos, Quaternion.identity) as GameObject;
-			HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-			aee.damage = ma.att * 3;
-			
-			//fire type fireball attack
-		    aee.damageType = MONSTER_ATTACK_TYPE.PUNCHKUCK;
-			
-		    
-			aee.enermyFlag = ma.enermyFlag;
-			
+			//knock-back ground attack
+			SpawnAreaHit(groundFx_L, sphearCollider_L, pos, 3, MONSTER_ATTACK_TYPE.PUNCHKUCK);
 		} else if (type == "M") {
-			Instantiate(groundFx_M, pos, Quaternion.identity);
-			
-			GameObject sphereColliderIns = Instantiate(sphearCollider_M, pos, Quaternion.identity) as GameObject;
-			HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-			aee.damage = ma.att * 2;
-			
 			//origin attack
-			aee.damageType = MONSTER_ATTACK_TYPE.SLASH;
-			
-			aee.enermyFlag = ma.enermyFlag;
+			SpawnAreaHit(groundFx_M, sphearCollider_M, pos, 2, MONSTER_ATTACK_TYPE.SLASH);
 		}
 	}
 	
@@ -188,25 +162,9 @@
 		// L deals double att and M single att, less than groundFx gives for the same sizes; the
 		// damage type comes from the third field.
 		if (type_of_collider == "L") {
-			Instantiate(groundFx_L, pos, Quaternion.identity);	
-			GameObject sphereColliderIns = Instantiate(sphearCollider_L, pos, Quaternion.identity) as GameObject;
-			HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-			aee.damage = ma.att * 2;
-			
-		    aee.damageType = attackType;
-			
-			aee.enermyFlag = ma.enermyFlag;
-
+			SpawnAreaHit(groundFx_L, sphearCollider_L, pos, 2, attackType);
 		} else if (type_of_collider == "M") {
-			Instantiate(groundFx_M, pos, Quaternion.identity);
-			
-			GameObject sphereColliderIns = Instantiate(sphearCollider_M, pos, Quaternion.identity) as GameObject;
-			HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-			aee.damage = ma.att;
-			
-			aee.damageType = attackType;
-			
-			aee.enermyFlag = ma.enermyFlag;
+			SpawnAreaHit(groundFx_M, sphearCollider_M, pos, 1, attackType);
 		}
 	}
 	
@@ -220,18 +178,9 @@
 				// Subtracts the world forward axis, so the hit lands one unit toward negative z
 				// from the target, whatever way the monster faces.
 				Vector3 vv = ma.targetTm.position - Vector3.forward;
-				Instantiate(magic2Sfx1, vv, Quaternion.identity);
-				
 				//sfx magic shot
-				//어택 콜라이더
-				GameObject sphereColliderIns = Instantiate(sphearCollider_M, vv, Quaternion.identity) as GameObject;
-				HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-				aee.damage = ma.att;
-				
-				//origin attack
-			    aee.damageType = MONSTER_ATTACK_TYPE.SLASH;
-			
-				aee.enermyFlag = ma.enermyFlag;	
+				//어택 콜라이더 (origin attack)
+				SpawnAreaHit(magic2Sfx1, sphearCollider_M, vv, 1, MONSTER_ATTACK_TYPE.SLASH);
 			}
 			// Counted even with no target, so a cast that spawns no hit still advances toward the
 			// second attack.
@@ -239,18 +188,9 @@
 		} else if ("S".Equals(type)) {
 			if (ma.targetTm) {
 				Vector3 pos = ma.targetTm.position;
-				Instantiate(magic2Sfx2, pos, Quaternion.identity);
-				
 				//sfx magic shot
-				//어택 콜라이더
-				GameObject sphereColliderIns = Instantiate(sphearCollider_L, pos, Quaternion.identity) as GameObject;
-				HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-				aee.damage = ma.att * 2;
-				
-				//fire type fireball attack
-			    aee.damageType = MONSTER_ATTACK_TYPE.PUNCHKUCK;
-			
-				aee.enermyFlag = ma.enermyFlag;
+				//어택 콜라이더 (knock-back)
+				SpawnAreaHit(magic2Sfx2, sphearCollider_L, pos, 2, MONSTER_ATTACK_TYPE.PUNCHKUCK);
 			}
 			// Resets the count even when no target exists and nothing was spawned.
 			RestAttackCount();
@@ -264,36 +204,18 @@
 			// Placed 5 units ahead and 1.4 up in the monster's own frame, so this hit needs no
 			// target.
 			Vector3 pos = tm.position + (tm.up * 1.4f) + (tm.forward * 5.0f);
-			Instantiate(magic3Sfx1, pos, Quaternion.identity);
-			
 			//sfx magic shot
-			//어택 콜라이더
-			GameObject sphereColliderIns = Instantiate(sphearCollider_S, pos, Quaternion.identity) as GameObject;
-			HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-			aee.damage = ma.att;
-			
-			//fire type fireball attack
-			aee.damageType = MONSTER_ATTACK_TYPE.PUNCHKUCK;
-			
-			aee.enermyFlag = ma.enermyFlag;	
+			//어택 콜라이더 (knock-back)
+			SpawnAreaHit(magic3Sfx1, sphearCollider_S, pos, 1, MONSTER_ATTACK_TYPE.PUNCHKUCK);
 			
 			AddFirstAttack();	
 		//공격 2
 		} else if (type == 2) {
 			if (ma.targetTm) {
 				Vector3 pos = ma.targetTm.position;
-				Instantiate(magic3Sfx2, pos, Quaternion.identity);
-				
 				//sfx magic shot
-				//어택 콜라이더
-				GameObject sphereColliderIns = Instantiate(sphearCollider_S, pos, Quaternion.identity) as GameObject;
-				HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
-				aee.damage = ma.att * 2;
-				
-				//fire type fireball attack
-				aee.damageType = MONSTER_ATTACK_TYPE.PUNCHKUCK;
-				
-				aee.enermyFlag = ma.enermyFlag;	
+				//어택 콜라이더 (knock-back)
+				SpawnAreaHit(magic3Sfx2, sphearCollider_S, pos, 2, MONSTER_ATTACK_TYPE.PUNCHKUCK);
 			}
 			RestAttackCount();
 		}
@@ -305,6 +227,44 @@
 	}
 	void RestAttackCount() {
 		ma.resetFirstAttack();
+	}
+	
+	/// <summary>
+	/// Spawns colliderPrefab at pos with no rotation and sets its HitColloderEvent to deal att
+	/// times damageScale with the given damageType, on this monster's side. Returns the event so
+	/// a caller can adjust it further.
+	/// </summary>
+	HitColloderEvent SpawnHitCollider(GameObject colliderPrefab, Vector3 pos, int damageScale, int damageType) {
+		GameObject sphereColliderIns = Instantiate(colliderPrefab, pos, Quaternion.identity) as GameObject;
+		HitColloderEvent aee = sphereColliderIns.GetComponent<HitColloderEvent>();
+		aee.damage = ma.att * damageScale;
+		aee.damageType = damageType;
+		aee.enermyFlag = ma.enermyFlag;
+		return aee;
+	}
+	
+	/// <summary>
+	/// Spawns fxPrefab at pos first and then the matching hit collider at the same spot, the
+	/// order every area attack uses.
+	/// </summary>
+	HitColloderEvent SpawnAreaHit(GameObject fxPrefab, GameObject colliderPrefab, Vector3 pos, int damageScale, int damageType) {
+		Instantiate(fxPrefab, pos, Quaternion.identity);
+		return SpawnHitCollider(colliderPrefab, pos, damageScale, damageType);
+	}
+	
+	/// <summary>
+	/// Launches fireballPrefab from firePos toward the current target with this monster's side,
+	/// explodeSfx as its hitSfx and att times damageScale as damage. The damage type is left to
+	/// the caller.
+	/// </summary>
+	FireBallEvent SpawnFireBall(GameObject fireballPrefab, GameObject explodeSfx, int damageScale) {
+		GameObject go = Instantiate(fireballPrefab, firePos.position, Quaternion.identity) as GameObject;
+		FireBallEvent fbe = go.GetComponent<FireBallEvent>();
+		fbe.enermyFlag = ma.enermyFlag;
+		fbe.targetTm = ma.targetTm;
+		fbe.hitSfx = explodeSfx;
+		fbe.damage = ma.att * damageScale;
+		return fbe;
 	}
 	
 	/// <summary>
